A fault's severity byte can arrive with more than one severity bit set. When the combined value has no severity of its own, the fault is recorded as having no severity available, so a trailer fault that asks for an immediate check looks the same as one with no severity at all. Such a fault should carry the most urgent severity the byte contains. Values that already map to a known severity, and bytes with no severity bits, must give what they give today.

The primary constructor masks the severity byte with 0xE0 and asks whether the result is a member of DtcSeverity. If it is, that member is stored; if not, the property becomes NoSeverityAvailable. That check treats the masked byte as a single code, but the three bits that survive are separate flags in ISO 14229, and a node can set two or three of them together. A combination probably has no member of its own, so it lands in the fallback, and the fault that says most about its urgency ends up saying nothing.

This matters because the property is read further on. Tea2PlusTrailerFault copies DtcSeverity from the towing fault, so the lost value carries over to the trailer fault as well. ReportDtcBySeverityMask hands over the received severity cast to a byte, so whatever combination a node reports reaches this constructor. The constructor is therefore the right place to settle it, and neither of those callers has to change.

I want one severity out of a combination, and the natural choice is the most urgent. In the standard the bits rise in urgency: 0x20 is maintenance only, 0x40 is check at next halt and 0x80 is check immediately. Going down from 0x80 and taking the first set bit that DtcSeverity defines gives that answer. Storing the raw combination would bring back undefined enum values, which the present check is there to avoid. Exposing a list of severities would push the decision onto every reader of a property that holds one value. I keep the exact lookup first, so a combination that does have its own member is still stored as that member.

Take 0xC0, with the check-immediately and next-halt bits set. It passes the mask unchanged, and assuming no member has that value, today it is stored as NoSeverityAvailable. Under the new rule the exact lookup fails, bit 0x80 is set, and the fault gets the member for 0x80, provided one is defined. The byte 0x6F becomes 0x60 after the mask; today that also falls back when no member matches, and afterwards it yields the member for 0x40. A plain 0x20 is found by the exact lookup when it has a member, both before and after.

Two edges need care. A bit that is not set must be skipped before any lookup, otherwise a severity the node never sent could be picked. And a set bit without a member must not end the search, because a lower set bit may still have one; only when none of them matches does NoSeverityAvailable remain. A masked value of zero has no bits to try, so it resolves exactly as now, either through its own member or through the fallback. The mask stays where it is, so the low five bits still have no influence. The comment that promises NoSeverityAvailable for every unmatched value stops being true, so it has to be reworded, and the property deserves a line saying which severity it holds.

A test should pin down 0xC0, 0x60 and 0xE0 giving the members for 0x80, 0x40 and 0x80, each single bit giving its own member, and 0x00 and 0x1F giving the same result as each other. I still have to check that DtcSeverity defines all three single bits and no combinations, since those expectations rest on it. The functional unit is a plain code rather than a set of flags, so falling back to Reserved remains right there.

@@ -9,6 +9,10 @@
     /// </summary>
     internal class Tea2PlusFaultForTowing : Tea2PlusFault
     {
+        /// <summary>
+        /// Severity of the fault. When the node sets several severity bits at once and the combination
+        /// has no member of its own, this is the most urgent of them.
+        /// </summary>
         internal DtcSeverity DtcSeverity { get; }
 
         internal DtcFunctionalUnit DtcFunctionalUnit { get; }
@@ -27,13 +31,9 @@
             // Clear byte in case reserved byte has gotten content, as defined in ISO 14229
             dtcSeverityByte &= 0xE0;
             
-            // Only the top three bits survive the mask, so 0x6F becomes 0x60. A masked value with
-            // no matching DtcSeverity member is stored as NoSeverityAvailable rather than as an
-            // undefined enum value.
-            if (System.Enum.IsDefined(typeof(DtcSeverity), (DtcSeverity)dtcSeverityByte))
-                DtcSeverity = (DtcSeverity)dtcSeverityByte;
-            else 
-                DtcSeverity = DtcSeverity.NoSeverityAvailable;
+            // Only the top three bits survive the mask, so 0x6F becomes 0x60. Several of them may be
+            // set at once, so the value is resolved to a defined DtcSeverity member.
+            DtcSeverity = ResolveSeverity(dtcSeverityByte);
             
             // The functional unit byte is not masked. Any value without a DtcFunctionalUnit member
             // is stored as Reserved.
@@ -43,6 +43,30 @@
                 DtcFunctionalUnit = DtcFunctionalUnit.Reserved;
 
             GatewayAddress = gatewayAddress;
+        }
+
+        /// <summary>
+        /// Finds the severity to store for a masked severity byte. The severity bits of ISO 14229
+        /// grow more urgent towards the top bit, so a combination without a member of its own is
+        /// reduced to its highest bit that has one.
+        /// </summary>
+        private static DtcSeverity ResolveSeverity(byte maskedSeverity)
+        {
+            if (System.Enum.IsDefined(typeof(DtcSeverity), (DtcSeverity)maskedSeverity))
+                return (DtcSeverity)maskedSeverity;
+
+            // From check immediately (0x80) down to maintenance only (0x20)
+            for (int bit = 0x80; bit >= 0x20; bit >>= 1)
+            {
+                if ((maskedSeverity & bit) == 0)
+                    continue;
+
+                if (System.Enum.IsDefined(typeof(DtcSeverity), (DtcSeverity)bit))
+                    return (DtcSeverity)bit;
+            }
+
+            // No set bit has a member, so do not store an undefined enum value
+            return DtcSeverity.NoSeverityAvailable;
         }
 
         /// <summary>
